Copying a folder tree always gives each copied folder the name of its source, even when the target folder already holds a folder of that name. Sibling folders are supposed to have unique names, so this leaves two that share one path and cannot be told apart by it.

Copies should keep their names where those are free. Otherwise they should get a readable number, as in "Tests (2)", with the renaming noted in the log. Names differing only in case count as equal, and same-named siblings in the source should come out distinct too. Nesting and the returned folder ids stay correct.

The rule this change rests on is already stated beside IsRenamePossible: a rename is allowed only if no other folder below the same parent has the new name, because folder names are unique among siblings. CopyTreeStructure does not follow that rule. It hands source.Name or child.Name straight to CreateFolderCopy, which puts the name on a new ProjectFolder. Nothing on that way asks what the target folder already contains.

The consequence shows up in path handling. The lookup behind folder paths selects folder ids by project, parent and name and orders them by id. With two siblings called "Tests" it finds both and presumably takes the first, so the folder with the higher id, normally the new copy, cannot be reached by its path. Anyone who copies a folder into a place that already has one of that name gets a folder they see in the tree but cannot address.

Take the simplest case. Folder 12 is called "Tests" and is copied as a new folder below a target folder that already has a child "Tests". Under the present lines the copy is also called "Tests". Under the new lines the name is found to be taken and the copy becomes "Tests (2)". Running the same copy once more gives "Tests (3)", because the number 2 is now in use as well.

I considered three responses to a clash: throwing, merging into the existing folder, and numbering. Throwing would turn a copy that succeeds today into a failure. That is awkward because the long-running task that moves a folder to a different project calls this method with isCopyingBetweenProjects set to true, and it would then stop at this step. Merging would mix two folders' contents without anyone asking for it. Numbering keeps every copy separate and completes the operation, so I choose that.

Only one folder that receives copies can have content beforehand, namely the target folder passed in. All the others are created during the copy and start empty. So I read the names below _dstFolderId once, through the existing GetProjectFolderNamesByParentId, and clear that set as soon as the work moves on to new folders. That costs one extra query per copy operation, however many folders are copied. Asking IsRenamePossible for each folder would cost a query every time and still would not know about source siblings that are waiting to be copied.

That last point matters for the order in which names are given out. Suppose the content of a folder goes directly into a target that has "A", and the source children are "A" and "A (2)". A simple pass in order would name the first copy "A (2)" and then have to rename the second, although its own name was free at the start. I therefore settle the names of all siblings together. Every folder whose name is free keeps it first, and only then do the clashing ones get numbers.

With those values, the present lines give the target a second "A" beside an "A (2)". The new lines let "A (2)" keep its name and call the other copy "A (3)", because 2 is already spoken for. The set of used names holds the target's names and all source names after the first pass, so a number can never collide with either. Each generated name also goes into the set, which keeps two clashing siblings apart from each other.

The same function runs at every level of the tree, not just the top one. Below new folders the set is empty, so siblings with distinct names come through unchanged. If the source itself holds two siblings with the same name, for instance from an earlier copy, the first keeps the name and the second is numbered. That is a deliberate difference: a copy should not reproduce a state the naming rule forbids.

For the comparison I use StringComparer.OrdinalIgnoreCase. Whether the query in IsRenamePossible treats "tests" and "Tests" as equal probably depends on the collation of the database, which this code cannot tell from here. Treating them as equal is the safe side. The price is that on a case-sensitive database a copy of "tests" next to "Tests" becomes "tests (2)" where it would strictly not have to.

I append the number to the whole source name and do not try to continue a number already in it. A clashing "Release (2019)" becomes "Release (2019) (2)", which is a little clumsy. Counting up to "Release (2020)" would give the folder a meaning nobody intended, and the text alone cannot tell a copy number from a year. The numbering starts at 2 because the folder already there is naturally the first.

The order of creation has to survive, since CopyTreeStructure saves and enqueues children in the order of its lookup. The naming step therefore only returns names by source folder id, and the loop still walks the children in the order it has now. Children already in the mapping are still skipped; I filter them out before the names are worked out, so a skipped folder neither receives a name nor blocks one for its siblings. The mapping keeps going from source id to new id and does not depend on names at all.

A folder that arrives under another name could puzzle whoever did the copying, so I write one informational log entry per renamed folder with its id, its own name and the name of the copy. The return value stays a plain id mapping, because callers that follow folders by id need nothing more. The folder tree cache is given the ProjectFolder object with its final name, so it needs no separate correction. The missing-source case keeps throwing FolderNotFoundException before any folder is created.

Two limits remain. The name becomes a few characters longer, and if the database column has a maximum length, a clashing name close to it could exceed it; that limit still has to be checked. Existing same-named siblings in projects are also left as they are, since renaming stored folders is not the business of a copy. I put a short comment at the path lookup saying that the lowest id wins there, so its ordering is not taken for an accident.

Tests should pin down a copy without any clash, where every name and the nesting match the source, and a root copy into a parent that already has the name, giving "Tests (2)" and then "Tests (3)". They should also cover the "A" and "A (2)" case with content copied directly into the target, a clash that differs only in case, and a source with two same-named siblings on a deeper level. In each of them the mapping should hold one entry per source folder, the source folder included, each pointing to the right parent. A copy placed next to its own source in the same project is worth a case too, because there the source itself occupies the name.

@@ -33,6 +33,15 @@
         /// <summary>Separator of the parts of a folder path ("Project/Folder/Subfolder").</summary>
         public const char FolderPathSeparator = '/';
 
+        /// <summary>Name of a copied folder whose own name is already taken ("Tests (2)").</summary>
+        private const string NumberedFolderNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Compares folder names when folders are copied: names that differ only in case count as
+        /// the same name, whatever the collation of the database is.
+        /// </summary>
+        private static readonly StringComparer FolderNameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region projects
 
         /// <summary>The project, or null if there is none with that id.</summary>
@@ -319,7 +328,7 @@
 
         /// <summary>
         /// True if no other folder below the same parent has the new name (folder names are
-        /// unique among siblings).
+        /// unique among siblings; CopyTreeStructure numbers the names of copies to keep it so).
         /// </summary>
         public static bool IsRenamePossible(int _projectId, int _parentFolderId, int _folderId, string _newName)
         {
@@ -448,6 +457,7 @@
             for (int i = 1; i < parts.Length; i++)
             {
                 parentId = folderId;
+                // Stored siblings can still share a name; the one with the lowest id wins.
                 IList<int> ids = NHibernateHelper.GetCurrentSession()
                     .CreateQuery("select f.Id from ProjectFolder f where f.ProjectId = :projectId and f.ParentProjectFolderId = :parentId and f.Name = :name order by f.Id")
                     .SetInt32("projectId", project.Id)
@@ -468,12 +478,14 @@
 
         /// <summary>
         /// Copies the folders below the source folder (0 = the whole project) into the target
-        /// folder of the target project, keeping names and nesting, and returns the target folder
+        /// folder of the target project, keeping the nesting, and returns the target folder
         /// id of each source folder, the source folder included. With isCopyingBetweenProjects
         /// (or "create the target folder") a source folder other than 0 is itself copied as a new
         /// folder below the target folder; otherwise its content goes directly into the target
-        /// folder. Each new folder is announced to the folder tree cache, which raises the tree
-        /// version of the target project.
+        /// folder. A copy keeps the name of its source folder unless a sibling in the target
+        /// already has that name (ignoring case); then a number is appended ("Tests (2)"), so
+        /// that names stay unique among siblings. Each new folder is announced to the folder
+        /// tree cache, which raises the tree version of the target project.
         /// </summary>
         public static IDictionary<int, int> CopyTreeStructure(int _customerId, int _srcProjectId, int _srcFolderId, int _dstProjectId, int _dstFolderId, bool isCopyingBetweenProjects)
         {
@@ -481,6 +493,10 @@
             var childrenByParent = GetProjectFoldersByProjectIdNaturalSorted(_srcProjectId).ToLookup(f => f.ParentProjectFolderId);
             var mapping = new Dictionary<int, int>();
 
+            // Only the given target folder can have content already; all other folders that
+            // receive copies are created here and start empty.
+            var usedNames = new HashSet<string>(GetProjectFolderNamesByParentId(_dstFolderId, _dstProjectId), FolderNameComparer);
+
             int rootTargetId = _dstFolderId;
             if (_srcFolderId != 0 && isCopyingBetweenProjects)
             {
@@ -489,7 +505,9 @@
                 {
                     throw new FolderNotFoundException(string.Format("The folder with id {0} does not exist.", _srcFolderId));
                 }
-                rootTargetId = CreateFolderCopy(session, _customerId, source.Name, _dstProjectId, _dstFolderId);
+                string rootName = GetNamesForCopies(new[] { source }, usedNames)[source.Id];
+                rootTargetId = CreateFolderCopy(session, _customerId, rootName, _dstProjectId, _dstFolderId);
+                usedNames.Clear();
             }
             mapping[_srcFolderId] = rootTargetId;
 
@@ -498,17 +516,64 @@
             while (pending.Count > 0)
             {
                 int sourceParentId = pending.Dequeue();
-                foreach (ProjectFolder child in childrenByParent[sourceParentId])
-                {
-                    if (mapping.ContainsKey(child.Id))
-                    {
-                        continue;
-                    }
-                    mapping[child.Id] = CreateFolderCopy(session, _customerId, child.Name, _dstProjectId, mapping[sourceParentId]);
+                int targetParentId = mapping[sourceParentId];
+                List<ProjectFolder> children = childrenByParent[sourceParentId]
+                    .Where(f => !mapping.ContainsKey(f.Id))
+                    .ToList();
+                IDictionary<int, string> names = GetNamesForCopies(children, usedNames);
+                foreach (ProjectFolder child in children)
+                {
+                    mapping[child.Id] = CreateFolderCopy(session, _customerId, names[child.Id], _dstProjectId, targetParentId);
                     pending.Enqueue(child.Id);
                 }
+                usedNames.Clear();
             }
             return mapping;
+        }
+
+        /// <summary>
+        /// The names that the source folders get as copies below one target folder, by source
+        /// folder id. _usedNames holds the names the target folder already contains and is
+        /// extended by the names given here. Folders whose name is free keep it; only then do the
+        /// others get a number, so no folder loses its own name to the number of a sibling.
+        /// </summary>
+        private static IDictionary<int, string> GetNamesForCopies(IList<ProjectFolder> _sourceFolders, HashSet<string> _usedNames)
+        {
+            var names = new Dictionary<int, string>();
+            var clashing = new List<ProjectFolder>();
+            foreach (ProjectFolder source in _sourceFolders)
+            {
+                if (_usedNames.Add(source.Name))
+                {
+                    names.Add(source.Id, source.Name);
+                }
+                else
+                {
+                    clashing.Add(source);
+                }
+            }
+            foreach (ProjectFolder source in clashing)
+            {
+                string name = GetNumberedFolderName(source.Name, _usedNames);
+                _usedNames.Add(name);
+                names.Add(source.Id, name);
+                log.InfoFormat("The folder with id {0} ('{1}') is copied as '{2}', because its name is already used in the target folder.",
+                    source.Id, source.Name, name);
+            }
+            return names;
+        }
+
+        /// <summary>The name with the first number from 2 on that gives a name not used yet.</summary>
+        private static string GetNumberedFolderName(string _name, HashSet<string> _usedNames)
+        {
+            int number = 2;
+            string candidate = string.Format(NumberedFolderNameFormat, _name, number);
+            while (_usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format(NumberedFolderNameFormat, _name, number);
+            }
+            return candidate;
         }
 
         private static int CreateFolderCopy(ISession _session, int _customerId, string _name, int _projectId, int _parentFolderId)
